An instrument configuration collection accepts the same configuration any number of times, whether it is added at the end, inserted at a position or brought in as part of a range. Code that needs each configuration listed once has to check before every call. Please let the owner of a collection choose to have repeats refused. A refused call should fail with a clear error and leave the contents untouched, including when only part of a range is a repeat. Refusing repeats should not be possible while the collection already holds some. Collections that do not ask for this must behave as they do today.

Today the typed entry points of this collection hand their argument straight to the underlying list. Add calls this.List.Add(item), Insert calls this.List.Insert(index, item), and AddRange passes the whole source to base.AddRange(items). None of them asks whether the configuration is already there. The indexer only has a getter, so these three methods are the typed ways in, and all three let a repeat through without any sign that it happened.

For a list of instrument configurations a repeat is often a mistake, yet sometimes it may be intended, and the class cannot tell which. A caller who wants uniqueness can call Contains before Add, but must remember to do so everywhere. For a range the check is more awkward, because the source can clash with the target and can also repeat an item within itself. That rule belongs in the collection, where it is written once.

I make it an option, a property called AllowDuplicates that starts as true. Refusing repeats outright would be simpler, but it would turn calls that succeed today into exceptions, and I have no grounds to assume that no caller relies on repeats. With the default left at true, the new conditions short-circuit on the flag, and every call reaches the same list or base call with the same arguments as before.

When the option is off, a repeat raises an ArgumentException. I considered dropping the repeat silently, but Add, AddRange and Insert all return void, so a caller would have no way to learn that nothing was stored. With Insert it would be worse, since the caller would believe that a given position now holds the item. An exception that names the offending parameter is the clearer answer, and anyone who prefers to skip repeats can still test with Contains first.

Take a collection holding A and B, and call Add(A). Under the present lines the result is A, B, A. With AllowDuplicates left at true the result is the same. With it set to false, CheckDuplicate finds A through List.Contains and throws an ArgumentException for the parameter item before the list is touched, so the collection still holds A and B. Insert(0, A) goes the same way, because its check also comes before the list call.

AddRange needs more care. With A and B held and a source of C and A, the present code ends up with A, B, C, A. Checking and appending item by item would leave C behind when A is refused, and the caller would have to work out how far it got. So I check the whole source first and call base.AddRange only when everything passes. For this source C passes, A is refused, and the collection stays at A, B. The append itself remains the base call, so the order of the source is kept.

A source of C and C is the other case. Neither item is in the target, so comparing against the target alone would let both in. HasDuplicates covers that by looking for an item whose IndexOf is not its own position: the second C sits at 1 but is found at 0. Adding a non-empty collection to itself is refused as well, since its items are already held. A null source skips the new checks and goes on to base.AddRange, so whatever that does with null still applies.

The setter has one trap. If the option could be switched off while the collection already holds A, B, A, the property would promise something that the contents break. The setter therefore runs HasDuplicates on the collection itself and throws an InvalidOperationException, leaving the flag as it was. Silently removing the surplus entries would be destructive and would force a choice about which position survives. Setting the property to true never runs that check.

Sameness is whatever List.Contains and IndexOf say, which means the equality of InstrumentConfiguration itself. I do not invent a key here, because the collection has no knowledge of what identifies a configuration. The range check compares each item with the list, so its cost grows with the product of the sizes; for instrument configurations that is probably a handful of entries, and it is only paid when the option is off. The base class probably also offers untyped access to the list, which would not pass through these checks, so that still has to be looked at before anyone treats the option as a hard guarantee.

Tests should pin the default first: a new collection reports true and accepts A twice through each of the three methods. With the option off, they should check the exception and the unchanged contents for Add, for Insert, for a range that clashes with the target and for a range that repeats itself, and that a clean range still arrives in order. The last pair covers the setter: switching off fails on A, B, A and leaves the property true, and it succeeds once the extra A is gone.

@@ -4,9 +4,12 @@
 {
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="InstrumentConfiguration"/> objects.
+	/// Repeated entries are accepted unless <see cref="AllowDuplicates"/> is false.
 	/// </summary>
 	public class InstrumentConfigCollection : BusinessCollectionBase
 	{
+		private bool allowDuplicates = true;
+
 		/// <summary>
 		///  Returns an <see cref="InstrumentConfiguration" />object at the specified index.
 		/// </summary>
@@ -20,20 +23,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the same configuration may be held more than once.
+		/// The default is true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set to false while the
+		/// collection already holds a configuration more than once.</exception>
+		public bool AllowDuplicates
+		{
+			get
+			{
+				return this.allowDuplicates;
+			}
+			set
+			{
+				if (!value && HasDuplicates(this))
+				{
+					throw new InvalidOperationException("The collection already holds an instrument configuration more than once.");
+				}
+				this.allowDuplicates = value;
+			}
+		}
+
+		/// <summary>
 		/// Adds a  <see cref="InstrumentConfiguration" /> to the end of the collection.
 		/// </summary>
 		/// <param name="item">The  <see cref="InstrumentConfiguration" />
 		/// to be added to the end of this collection. </param>
+		/// <exception cref="ArgumentException">The item is already present and
+		/// <see cref="AllowDuplicates" /> is false.</exception>
 		public void Add(InstrumentConfiguration item)  
 		{
+			CheckDuplicate(item, "item");
 			this.List.Add(item);
 		}
 		/// <summary>
 		/// Adds a range of objects to the end of the collection.
 		/// </summary>
 		/// <param name="items"> Source of items to add to this collection.</param>
+		/// <exception cref="ArgumentException">An item is repeated or already present
+		/// and <see cref="AllowDuplicates" /> is false. Nothing is added then.</exception>
 		public void AddRange(InstrumentConfigCollection items) 
 		{
+			if (!this.allowDuplicates && items != null)
+			{
+				// Check every item first so that a refused range adds nothing.
+				if (HasDuplicates(items))
+				{
+					throw new ArgumentException("The items to add contain an instrument configuration more than once.", "items");
+				}
+				for (int i = 0; i < items.List.Count; i++)
+				{
+					CheckDuplicate(items[i], "items");
+				}
+			}
 			// Items are appended in the source collection's order.
 			base.AddRange(items);
 		}
@@ -67,8 +109,11 @@
 		/// should be inserted.</param>
 		/// <param name="item">The  <see cref="InstrumentConfiguration" />
 		/// object to insert.</param>
+		/// <exception cref="ArgumentException">The item is already present and
+		/// <see cref="AllowDuplicates" /> is false.</exception>
 		public void Insert(int index, InstrumentConfiguration item)  
 		{
+			CheckDuplicate(item, "item");
 			this.List.Insert(index, item);
 		}
 
@@ -85,5 +130,27 @@
 		{
 			return List.Contains(item);
 		}
+
+		// Throws if duplicates are refused and the item is already present.
+		private void CheckDuplicate(InstrumentConfiguration item, string paramName)
+		{
+			if (!this.allowDuplicates && this.List.Contains(item))
+			{
+				throw new ArgumentException("The collection already contains this instrument configuration.", paramName);
+			}
+		}
+
+		private static bool HasDuplicates(InstrumentConfigCollection items)
+		{
+			for (int i = 0; i < items.List.Count; i++)
+			{
+				// IndexOf finds the first occurrence, so a repeat is found earlier.
+				if (items.IndexOf(items[i]) != i)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
